A heal orb does not survive interruptions or slow frames well. While a skill focus or game pause holds it, its timing keeps running, so it can jump straight onto its target afterwards. Particles it stops itself stay stopped until something else restarts them. Its rise and pull also depend on frame rate.

An interrupted orb should carry on from where it stopped, with its particles playing again, and fly nearly the same course at any frame rate. At 60 frames per second it should look as it does now, give or take a few hundredths of a unit. Particles paused by outside code must stay that code's to resume.

The orb's flight has two parts: a rise whose speed decays, and a pull that begins magneticStartTime seconds after Start and tightens over magneticDuration. Both run in Update, which returns early while SkillFocusManager.IsFocusing () or GameManager.isPauseGame is true. The early return freezes the position, but not the schedule, because the schedule is measured as Time.time minus a startTime recorded once in Start.

That mismatch is the worst of the problems. Take an orb with magneticStartTime of 1 and the default magneticDuration of 1.5, held half a second into its flight for three seconds of running game time. On the first free frame, the present code sees 3.5 seconds since Start, so the pull fraction is 2.5 / 1.5, about 1.67. Slerp clamps that to 1 and the orb lands on the target in a single frame, with the rest of its rise and the whole approach skipped. If a pause also sets the time scale to zero, Time.time stands still and the jump doesn't happen, but nothing in this code guarantees that, and a focus sequence probably keeps time running.

The cure is for the orb to own its clock. I replace startTime with flightTime, which grows by Time.deltaTime only in frames that get past the pause check. In the example above it reads about 0.5 after the hold, still short of magneticStartTime, so the orb goes on rising and the pull begins half a second later as intended. The alternative is to keep startTime and push it forward by the length of each pause. That needs the moment the pause began as well, and it is easy to get wrong when one hold runs into another. Counting the frames that really fly has no such bookkeeping.

One detail of the old schedule is worth preserving. In the frame where Start runs, Time.time equals startTime, so the first Update sees zero elapsed time. Adding deltaTime before reading the clock would put the new schedule one frame ahead. Starting flightTime at minus Time.deltaTime cancels that first addition and the clock reads 0 there, as before. If the orb is born into a pause, the first free frame lands near zero instead, which is harmless.

The second problem is the particles. Update calls EffectPause when it finds the hold and isEffectPause is not yet set, but after the hold it simply carries on moving and leaves the flag and the particles alone. Only EffectResume starts them again. SkillFocusManager does look up the orbs in the scene, probably to pause and resume them around a focus, but I can't assume that anything does the same after a plain game pause. An orb in that position would fly on with dead particles.

The simplest answer would be to call EffectResume whenever Update runs freely and isEffectPause is set. I don't want that, because EffectPause is public. If outside code stops the particles a moment before IsFocusing () becomes true, or for some reason of its own, Update would undo the request on the next frame. So I record who made the pause. Update marks the ones it starts in isPausedByUpdate and ends only those.

The hand-over between the two owners has to be clean. EffectPause clears isPausedByUpdate, and Update sets it just after its own call, so an outside call that arrives during a hold takes the pause over and Update leaves it alone from then on. EffectResume clears both flags. If outside code resumes the particles while the hold is still on, the next Update finds isEffectPause false and stops them again, which is what the present check already does.

The third problem is the pull itself. Each frame moves the orb from its current position by the fraction t, so the distance left is multiplied by 1 - t once per frame, however long that frame is. Ignoring the rise and a moving target, and counting from the start of the pull with the default duration, half a second at 60 frames per second leaves about 0.3% of the distance. The same half second at 30 leaves about 4.8%. From 10 units away that is 0.03 against 0.48 units, and with the default destroyRange of 0.35 one orb has arrived and the other has not.

I could record the position where the pull starts and ease from there to the target once over magneticDuration. That is independent of frame rate, but it is a different animation: today's orb snaps in quickly, and the prefab values have presumably been tuned by eye to that. Instead I treat 60 frames per second as the rate at which the present formula is right and raise 1 - t to the power of the step measured in sixtieths of a second. At t of 0.4 and a step of 1/60 the fraction is still 0.4. At a step of 1/30 it becomes 1 - 0.6 squared, or 0.64, the same as two short frames at that t. The half-second example at 30 frames per second then leaves about 0.2% instead of 4.8%.

Two limits need care here. In the frame where the pull begins, only part of the step belongs to it, so the exponent uses the smaller of the step and the time since magneticStartTime. At the other end, t is 1, the power is zero for any positive step, and the orb lands on the target as it does now. A magneticDuration of zero is treated as a finished pull, which avoids dividing zero by zero. With a zero step nothing moves, whereas today's pull would still creep toward the target each frame.

The rise depends on frame length too, though less. It applies the speed from the start of the step to the whole step, which always overshoots a little. With the defaults of 4 and 3, that comes to 2.70 units at 60 frames per second and 2.87 at 10, against the 2.67 that the existing comment promises. I use the exact distance for an evenly falling speed and stop at the point in the step where the speed runs out. The cost is about 0.03 units less height at 60 frames per second, too little to see. A floatDamping of zero still means a constant climb.

Both calculations go into small helpers, TakeRise and PullFraction, so Update reads as pause, clock, move. I keep Vector3.Slerp, because repeated partial steps along its arc multiply the remaining fraction just as the power does, so the path keeps its shape. The early exit when the target transform has vanished during the pull also stays.

The public fields and both public methods keep their names and signatures, so code that sets healer, target and recoverHp on a fresh orb needs no change. startTime is private and nothing outside can depend on it. The header comment says that only EffectResume restarts the particles. That stops being true and has to say who restarts what.

Tests should pin down the clock and the ownership rule. An orb held before magneticStartTime for longer than its whole flight should not move on release by more than one ordinary frame's worth. Particles stopped by Update should play again after the hold, and particles stopped by an outside EffectPause should not until EffectResume is called. Stepping the same flight at 30 and 60 frames per second toward a fixed target should give positions that agree closely. Exact equality would be the wrong demand, since t is still sampled once per step.

@@ -3,8 +3,10 @@
  * then heals that entity and destroys itself. Start plays the escape sound and spawns the trail
  * particle as a child of the orb. Update first lifts the orb with a decaying upward speed. After
  * magneticStartTime it pulls the orb toward the target and applies the heal once the orb is within
- * destroyRange. During skill focus or game pause, Update stops the particles and skips movement.
- * Update never clears isEffectPause, so only EffectResume restarts the particles.
+ * destroyRange. During skill focus or game pause, Update stops the particles and skips movement,
+ * and the flight clock stands still, so the orb carries on afterwards from where it stopped.
+ * Update restarts the particles itself if it was the one that stopped them. Particles stopped by
+ * an outside call to EffectPause stay stopped until EffectResume is called.
  */
 using UnityEngine;
 
@@ -26,11 +28,18 @@
 		[System.NonSerialized]
 		public Entity target = null;
 		private Transform targetTransform;
-		private float startTime;
+		// Seconds of flight so far. Paused frames are not counted.
+		private float flightTime;
+		// Frame rate at which one frame of pull covers exactly the fraction t of the way left.
+		// At other rates the fraction is converted, so the pull takes the same time.
+		const float pullReferenceRate = 60f;
+		// True only while the particles are stopped by Update itself, not by an outside caller.
+		bool isPausedByUpdate = false;
 		bool isEffectPause = false;
 
 		void Start () {
-			startTime = Time.time;
+			// The first Update adds this frame's step, so the clock reads 0 there.
+			flightTime = -Time.deltaTime;
 			if (target == null) {
 				target = GameManager.instance.player;
 			}
@@ -56,28 +65,27 @@
 				// The flag keeps particles from being stopped again on every paused frame.
 				if (isEffectPause == false) {
 					EffectPause ();
-				}
-				return;
-			}
+					isPausedByUpdate = true;
+				}
+				return;
+			}
+			// Only a pause that Update started is ended here. Outside callers end their own.
+			if (isPausedByUpdate) {
+				EffectResume ();
+			}
+
+			float step = Time.deltaTime;
+			flightTime += step;
 
 			Vector3 newPos = transform.position;
-			// floatForce is a rising speed that decays and is used up. With the defaults of 4 and
-			// 3, the orb rises for about 1.33s and gains about 2.67 units of height.
-			if (floatForce > 0f)
-			{
-				newPos.y += floatForce * Time.deltaTime;
-				floatForce -= floatDamping * Time.deltaTime;
-			}
-			if (Time.time >= startTime + magneticStartTime)
+			newPos.y += TakeRise (step);
+			if (flightTime >= magneticStartTime)
 			{
 				if(targetTransform==null) {
 					Destroy(gameObject);
 					return;
 				}
-				// t grows from 0 to 1 over magneticDuration and Slerp clamps it. Each frame starts
-				// from the current position, so the orb closes in faster than linearly and reaches
-				// the target at t=1.
-				newPos = Vector3.Slerp(newPos, targetTransform.position, (Time.time - (startTime + magneticStartTime)) / magneticDuration);
+				newPos = Vector3.Slerp(newPos, targetTransform.position, PullFraction (step));
 			}
 			transform.position = newPos;
 
@@ -140,10 +148,47 @@
 
 		}
 
+		// Returns the height gained during this step and uses up the matching part of floatForce.
+		// floatForce is a rising speed that decays. With the defaults of 4 and 3, the orb rises for
+		// about 1.33s and gains about 2.67 units of height.
+		float TakeRise(float step){
+
+			if (floatForce <= 0f) {
+				return 0f;
+			}
+			// The speed can run out partway through the step. Only the time before that counts.
+			float riseTime = step;
+			if (floatDamping > 0f) {
+				riseTime = Mathf.Min (step, floatForce / floatDamping);
+			}
+			// Exact distance for an evenly falling speed, so the step length does not matter.
+			float rise = floatForce * riseTime - 0.5f * floatDamping * riseTime * riseTime;
+			floatForce -= floatDamping * step;
+			return rise;
+
+		}
+
+		// Returns the fraction of the remaining way to the target that this step covers.
+		float PullFraction(float step){
+
+			float pullTime = flightTime - magneticStartTime;
+			// t grows from 0 to 1 over magneticDuration. Each step starts from the current
+			// position, so the orb closes in faster than linearly and reaches the target at t=1.
+			float t = 1f;
+			if (magneticDuration > 0f) {
+				t = Mathf.Clamp01 (pullTime / magneticDuration);
+			}
+			// The step in which the pull begins belongs to it only in part.
+			float pullStep = Mathf.Min (step, pullTime);
+			return 1f - Mathf.Pow (1f - t, pullStep * pullReferenceRate);
+
+		}
+
 		public void  EffectResume(){
 
 			SkillFocusManager.ParticleSystemPlayStateRecursively (this.transform, true);
 			isEffectPause = false;
+			isPausedByUpdate = false;
 
 		}
 
@@ -151,6 +196,8 @@
 
 			SkillFocusManager.ParticleSystemPlayStateRecursively (this.transform, false);
 			isEffectPause = true;
+			// The caller owns this pause. Update sets the flag again after its own call.
+			isPausedByUpdate = false;
 
 		}
 
